Every time the tutorial points at something, it builds a brand-new pointer object from the prefab and throws the previous one away. This happens on the click that moves the player to the next step, so each step pays for object creation, component setup and later cleanup just when the menu should respond. Moving from one tutorial target to the next should no longer create and destroy a pointer each time. Players should notice no difference: one pointer at most, on the right element, running only the current step's action, and none while it is hidden.

AddTargetPointer is the path every pointing step goes through. Today it destroys whatever targetSelector holds, instantiates targetSelectorPrefab, adds a GraphicRaycaster to the copy, parents it to the target and binds the button. HidePointer also destroys the instance. The object is identical from step to step; only its parent and its click callback differ. The cost of cloning the prefab, adding a component and collecting the old hierarchy therefore buys nothing after the first step, and it lands in the frame where a click advances the tutorial.

The fix that fits is to keep the single instance and move it. The field already promises that at most one pointer exists, so there is no need for a pool or a collection, just a different lifetime for the same field. AddTargetPointer creates the pointer only when targetSelector is null, and adds the GraphicRaycaster in that same branch, because a kept instance already has one. The parenting, position reset and activation that follow stay as they are and serve both a new and a reused pointer.

Hiding needs more than switching the object off. The pointer is a child of its target, and a target can belong to a popup that goes away right after the step. If HidePointer only deactivated it, the pointer would die with that popup and the next step would have to instantiate again. So HidePointer deactivates it and then parents it to the tutorial dialog's own transform. Passing false for worldPositionStays keeps the local layout values, and AddTargetPointer resets the position on the next use anyway. Parked there, the pointer also goes away with the dialog when that is destroyed.

A target can still be destroyed while the pointer is on it. Unity's overloaded comparison then reports targetSelector as null, and AddTargetPointer takes the creation branch, exactly as for the first step. That is why I test the field with == null and keep no separate created flag, which could disagree with the real object. The extra Equals(null) check is unnecessary in that test, since the field is typed as GameObject and the overloaded operator already covers a destroyed object.

Reuse brings one real hazard: listeners. At present RemoveAllListeners runs only when a callback is given, which is safe because a pointer without a callback is always a new copy. With a kept instance, a marker-only step would inherit the previous step's action. The clearing therefore has to happen on every call, before the callback check. I guard it with a null test on the button because a marker without a callback does not require the prefab to have one; when a callback is given, the Button remains mandatory as it is now.

Take two calls in a row, first for target A with a callback and then for target B with none. Under the present lines that is two Instantiate calls and one Destroy, and clicking on B runs nothing. Under the new lines it is one Instantiate and no Destroy; the pointer moves from A to B, A's listener is removed, and clicking on B still runs nothing. With HidePointer between six pointed steps, the present code creates six pointers and the new code creates one, provided no target is destroyed while it carries the pointer.

When one step leads straight into another without hiding, the pointer is still active as it moves. I switch it off before reparenting so that the later SetActive(true) is a real activation, and anything on the prefab driven by OnEnable starts over as it would on a new copy. A script that relies on Awake or Start for its animation would run that only once, so the prefab probably deserves a quick look in the editor for that.

A play mode test should point at two targets in turn and check that the same instance sits under the second, is active, and has exactly one GraphicRaycaster. It should also check that a marker step after a callback step fires nothing, that destroying a target after HidePointer leaves the pointer usable, and that destroying a target under a visible pointer makes the next step build a new one. The comments that speak of destroying the pointer or placing a fresh one have to change too, because they would otherwise be false.

@@ -54,8 +54,9 @@
     GameObject tempTarget; //pointer end target
     GameObject tempSecondaryTarget; //pointer target extra
     /// <summary>
-    /// The live pointer instance; AddTargetPointer destroys any previous one before creating a new
-    /// one, so at most one exists.
+    /// The only pointer instance, created by the first AddTargetPointer and moved to each later
+    /// target. While hidden it is inactive and parked under this dialog. If its target is destroyed
+    /// while it is shown, it goes too, and the next AddTargetPointer creates a new one.
     /// </summary>
     GameObject targetSelector;
     /// <summary>
@@ -188,7 +189,8 @@
     }
 
     /// <summary>
-    /// Undoes what AddTargetPointer did: destroys the pointer, restores tempTarget's sorting and
+    /// Undoes what AddTargetPointer did: deactivates the pointer and parks it under this dialog for
+    /// the next step, restores tempTarget's sorting and
     /// re-enables page swiping on MainDialog's PageScroller. Elements raised directly with
     /// SetTarget, such as menu bar buttons, are not tracked here, so callers restore those with
     /// RemoveTarget(GameObject).
@@ -197,7 +199,10 @@
     {
         if (targetSelector != null && !targetSelector.Equals(null))
         {
-            Destroy(targetSelector);
+            targetSelector.SetActive(false);
+            // Detached from the target, which may be destroyed (a closing popup, for example)
+            // before the pointer is needed again.
+            targetSelector.transform.SetParent(transform, false);
         }
         RemoveTarget();
 
@@ -275,7 +280,8 @@
 
     /// <summary>
     /// Disables page swiping so the user cannot scroll away from the target, raises the target and
-    /// puts a fresh pointer on it. tempTarget is overwritten without restoring the old one, so most
+    /// moves the pointer onto it, creating the pointer only if there is none. The previous step's
+    /// callback is always dropped. tempTarget is overwritten without restoring the old one, so most
     /// flows call HidePointer before pointing at something new. The pointer is parented to the
     /// target at its local origin, so it follows the target. When a callback is given, the prefab
     /// must carry a Button that triggers it; without one the pointer is only a visual marker. Menu
@@ -293,22 +299,31 @@
         }
         AddNewTarget(target, sortOder);
 
-        if (targetSelector != null && !targetSelector.Equals(null))
-        {
-            Destroy(targetSelector);
-        }
-        targetSelector = Instantiate(targetSelectorPrefab);
-
-        targetSelector.AddComponent<GraphicRaycaster>();
+        if (targetSelector == null)
+        {
+            targetSelector = Instantiate(targetSelectorPrefab);
+            targetSelector.AddComponent<GraphicRaycaster>();
+        }
+        else
+        {
+            // Off while it moves, so that each step enables the pointer anew.
+            targetSelector.SetActive(false);
+        }
+
         targetSelector.transform.SetParent(tempTarget.transform, false);
         targetSelector.transform.localPosition = Vector3.zero;
         RectTransform rt = targetSelector.gameObject.GetComponent<RectTransform>();
         rt.anchoredPosition = Vector3.zero;
         targetSelector.SetActive(true);
+        Button btn = targetSelector.GetComponent<Button>();
+        if (btn != null)
+        {
+            // A reused pointer still carries the previous step's listener, so clear it even when
+            // this step has no callback.
+            btn.onClick.RemoveAllListeners();
+        }
         if (callback != null)
         {
-            Button btn = targetSelector.GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(delegate { callback(); });
         }
     }
